Each scale segment draws its two minor tick marks at exactly half its width, each an eighth of its height long, and neither can be changed. A scale whose minor division does not fall halfway, or a tall band that needs shorter or longer ticks, cannot be drawn correctly. Let each segment state how far across its width the ticks stand and what share of its height each one covers. Both ticks share these settings. Segments that set nothing must look exactly as they do today, and values that make no sense should be refused when they are assigned.

ArrangeOverride places the two minor tick marks with fixed arithmetic. Both stand at Position.X plus finalSize.Width / 2. The upper one runs from Position.Y down by finalSize.Height / 8, and the lower one runs from finalSize.Height * 7 / 8 to the full height. The divisor 2 and the eighths are literals in the layout code, so whoever builds a segment has no say in either. The header comment states the same rule as a plain fact.

That is a reasonable default but a poor fixed rule. Half the width is right only when the minor division splits the segment evenly. If a segment stands for an interval whose meaningful division comes a quarter of the way in, the tick points at the wrong moment. The length has a similar problem: an eighth of a tall band is a long stroke, and an eighth of a shallow one nearly disappears. Nothing outside can correct this reliably, because ArrangeOverride overwrites the StartPoint and EndPoint of both lines every time it runs.

I want two settings on the segment, both expressed as ratios of its final size: MinorTickMarkPositionRatio for the distance across the width, and MinorTickMarkLengthRatio for the share of the height each tick covers. Ratios suit this code because the present rule is already proportional, so the defaults are simply 0.5 and 0.125. An absolute length in drawing units would need a special value meaning "use an eighth", plus a decision about what to do when it exceeds the height.

One position serves both ticks. They share an x coordinate today and mark the same division from above and below, so two independent values would mostly offer a way to misalign them. The lengths stay equal for the same reason. If a scale ever needs uneven ticks, that can be a later addition without breaking these settings.

I also considered deriving the position from the segment's Range. That would require this class to decide which moment within the interval counts as the minor division, which is scale knowledge and probably belongs to whatever builds the segments. TimelineScaleMarkingsVisualBuilder creates the segments with a plain parameterless construction, so optional properties with defaults fit that pattern and leave the existing creation code compiling as it is.

The limits follow from the geometry. A position ratio makes sense from 0, the left edge, to 1, the right edge where the separator runs. A length ratio makes sense from 0 to 0.5: at 0.5 the two ticks meet in the middle, and above that they would overlap. Anything outside these limits throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not later during layout. I write the test as a negated "within the limits" condition so that NaN, for which every ordering comparison is false, is refused as well.

Take a segment at Position (0,0) arranged at 80 by 40. Under the present lines the upper tick runs from (40,0) to (40,5) and the lower one from (40,35) to (40,40), whatever the caller wants. With the new settings left alone the numbers are the same: 80 * 0.5 is 40, 40 * 0.125 is 5, and 40 - 5 is 35. With both ratios set to 0.25, the x coordinate becomes 20, the upper tick runs from (20,0) to (20,10) and the lower one from (20,30) to (20,40).

A shifted segment shows that Position still matters. At Position (10,20) with a final size of 90 by 60, the present code puts both ticks at x = 55, the upper from 20 to 27.5 and the lower from 72.5 to 80. The defaults reproduce that: 10 + 45 is 55, 60 * 0.125 is 7.5, and 20 + (60 - 7.5) is 72.5. A position ratio of 1 moves the ticks to x = 100, on top of the separator, which is allowed because it is still inside the segment.

Unchanged defaults should mean unchanged coordinates, not merely close ones. Both default ratios are powers of two, so multiplying by them gives the same result as dividing by 2 and 8 for any ordinary size. For the lower tick I subtract the length from the height before adding Position.Y, because the present expression also works out the offset inside the segment first. Adding the height to Position.Y and then subtracting could round differently, so the parentheses there are deliberate.

The boundaries deserve a thought. A length ratio of 0 gives each tick identical start and end points, the upper at the top edge and the lower at the bottom. That probably draws nothing, though a line style with caps might leave a dot, which still has to be checked against the renderer. The tick visuals themselves are still required, since their points are assigned on every arrange; this option does not make them optional.

Apart from the limit check, the setters only store the value, as the IsActive setter next to them does. A ratio changed after layout therefore takes effect at the next arrange, and the property comments should say that it must be set before Arrange, in line with the existing requirement for Position. The header comment and the worked example beside the separator both describe the fixed rule or its numbers, so each has to mention that these are now defaults; the class summary only names the tick marks, so it has to add that their place and length are ratios.

Tests should pin the default coordinates for the 80 by 40 case and for a segment with a non-zero Position, then the same size with both ratios at 0.25. They should also check that 0 and 0.5 are accepted for the length, that 0 and 1 are accepted for the position, and that slightly larger values, negative ones and NaN throw and leave the previous ratio in place. One more assertion that the separator's end points do not depend on either ratio would guard against mixing up the two calculations.

@@ -3,7 +3,8 @@
  * segment's MaxHeight. Arranging computes every child's coordinates from the segment's own
  * Position plus offsets within finalSize, so Position must be set before Arrange. The text goes
  * where its alignments put it, the separator runs down the right edge, and two tick marks sit at
- * the horizontal center over the top and bottom eighths of the height.
+ * the horizontal center over the top and bottom eighths of the height, unless
+ * MinorTickMarkPositionRatio and MinorTickMarkLengthRatio say otherwise.
  */
 using System;
 using LORBEREL.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     ///     One segment of a time band scale: its text, a separator line and minor tick marks
-    ///     above and below.
+    ///     above and below. The place and length of the tick marks are ratios of the segment's
+    ///     final size.
     /// </summary>
     public class TimebandScaleSegmentVisual : Visual
     {
@@ -23,6 +25,8 @@
         private DateTimeRange _range;
         private ScaleSegmentType _segmentType;
         private bool _isActive;
+        private double _minorTickMarkPositionRatio = 0.5;
+        private double _minorTickMarkLengthRatio = 0.125;
 
         public TimebandScaleSegmentVisual()
         {
@@ -63,6 +67,26 @@
         {
             get => _minorTickMarkBelow;
             set => SetVisualChild(ref _minorTickMarkBelow, value);
+        }
+
+        /// <summary>
+        ///     How far across the segment's width both minor tick marks stand, from 0 (left edge)
+        ///     to 1 (right edge). The default is 0.5, the center. Must be set before Arrange.
+        /// </summary>
+        public double MinorTickMarkPositionRatio
+        {
+            get => _minorTickMarkPositionRatio;
+            set => _minorTickMarkPositionRatio = CheckRatio(value, 1);
+        }
+
+        /// <summary>
+        ///     The share of the segment's height that each minor tick mark covers, from 0 to 0.5,
+        ///     where the two marks meet. The default is 0.125. Must be set before Arrange.
+        /// </summary>
+        public double MinorTickMarkLengthRatio
+        {
+            get => _minorTickMarkLengthRatio;
+            set => _minorTickMarkLengthRatio = CheckRatio(value, 0.5);
         }
 
         public bool IsActive
@@ -95,24 +119,37 @@
 
             // Separator
             Separator.StartPoint = new Point(Position.X + finalSize.Width, Position.Y);
-            // Example: Position (0,0) and a final size of 80 by 40 give a separator from (80,0) to
-            // (80,40), an upper tick from (40,0) to (40,5) and a lower tick from (40,35) to
-            // (40,40).
+            // Example: Position (0,0), a final size of 80 by 40 and the default tick mark ratios
+            // give a separator from (80,0) to (80,40), an upper tick from (40,0) to (40,5) and a
+            // lower tick from (40,35) to (40,40).
             Separator.EndPoint = new Point(Position.X + finalSize.Width, Position.Y + finalSize.Height);
 
+            var tickX = Position.X + finalSize.Width * MinorTickMarkPositionRatio;
+            var tickLength = finalSize.Height * MinorTickMarkLengthRatio;
+
             // Above
-            MinorTickMarkAbove.StartPoint = new Point(Position.X + finalSize.Width / 2, Position.Y);
-            MinorTickMarkAbove.EndPoint =
-                new Point(Position.X + finalSize.Width / 2, Position.Y + finalSize.Height / 8);
-
-            // Below
-            MinorTickMarkBelow.StartPoint = new Point(Position.X + finalSize.Width / 2,
-                Position.Y + finalSize.Height * 7 / 8);
-
-            MinorTickMarkBelow.EndPoint =
-                new Point(Position.X + finalSize.Width / 2, Position.Y + finalSize.Height);
+            MinorTickMarkAbove.StartPoint = new Point(tickX, Position.Y);
+            MinorTickMarkAbove.EndPoint = new Point(tickX, Position.Y + tickLength);
+
+            // Below: the offset within the segment is worked out before Position is added.
+            MinorTickMarkBelow.StartPoint = new Point(tickX, Position.Y + (finalSize.Height - tickLength));
+            MinorTickMarkBelow.EndPoint = new Point(tickX, Position.Y + finalSize.Height);
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Returns the value when it lies from 0 to maximum, both included; anything else, NaN
+        /// among it, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double CheckRatio(double value, double maximum)
+        {
+            if (!(value >= 0 && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
         }
 
         /// <summary>
